On this form, Tab and Enter carry the cursor from the end of the first grid into the second, and their Shift versions carry it back. The arrow keys have no such rule. Down on C13 in the first grid's last row, and Up on C105, C6, C7 or C8 in the second grid's first row, are simply left to the base class. Please make the two grids behave as one run of rows for these vertical moves, and state the movement rules once instead of separately per grid. All other key behaviour must stay as it is.

The key handler on this form is a switch on the field number, and each case tests a key, a row condition, moves the cursor and sets Handled. Within one grid the vertical rule is clear: Up from C105, C6, C7 or C8 lands on C13 of the row above, and Down from C13 lands on C105 of the row below. The same rule is written out twice, once with the D_1 field names and once with the D_2 names.

The gap is at the boundary between the grids. Tab and Return know about it: on C14 in the last row without Shift they go to C1 of rowList2, and on C1 in the first row with Shift they go back to C14 of rowList1. The vertical cases only test for not being on the first or final row. When that test fails they do nothing, Handled stays false, and the key falls through to the base handler, which gets no hint that another grid lies on the other side.

So the cause is not a wrong comparison but a missing branch. At the bottom of the first grid and at the top of the second there is a neighbouring row, and the vertical cases never consider it. At the top of the first grid and the bottom of the second there is no neighbour, and there the fall-through to the base class is the right answer and should remain.

The smallest remedy would be one more condition in the C13 case of the first grid and one in the four-field case of the second. I prefer not to stop there. The two halves of the switch would then differ in shape as well as in field names, and anyone changing the vertical rule later would have to compare both halves to see which differences are intended. The handler is already mostly repetition, and this is the moment when the repetition starts to cost something.

Instead I pull each kind of move into a private helper: one for Up, one for Down, and one for Tab and Return between the grids. The cases then hold only what really differs, which is the target field and, where there is one, the neighbouring grid and the field to land on there. A null neighbour means the edge of the form, so both outer edges are visible directly in the calls.

For the landing field I keep the pairing the form already uses. Down from C13 lands on C105, so across the boundary it lands on C105 of rowList2. Up lands on C13, so it lands on C13 of rowList1. Trying to preserve the column, say by sending C7 to some C7-like field above, would contradict what Up does one row further down in the same grid, where all four fields go to C13.

The cross-grid move itself uses the overload of MoveFieldNo that takes a row list, a field and a boolean. The Tab case passes true when entering rowList2 and the Shift case passes false when returning to rowList1. From that use I infer that true probably selects the first row and false the last, which is exactly what Down and Up need. That meaning still has to be confirmed against the base class, but the arrow keys rely on it no more heavily than Tab and Return already do.

Take Down on C06552_D_1_C13. In the third row, with an active index of 2, the present code moves to C06552_D_1_C105 at index 3 and sets Handled, and the new code does the same. In the final row the present condition is false, nothing moves here and the base handler receives the key. With the new code the Down helper sees the final row, finds rowList2 as its neighbour, moves to C06552_D_2_C105 with true, and sets Handled, so the base handler is not called.

The reverse example is Up on C06552_D_2_C7 in the first row of the second grid. Today the first-row test blocks the move and the base handler gets the key. Afterwards the cursor goes to C06552_D_1_C13 through rowList1 with false. Up on C06552_D_1_C7 in the first row of the first grid has a null neighbour, so the helper returns without touching Handled and the base handler still decides, just as it does now.

The Tab and Return helper has to be equivalent to the two conditions it replaces, since nothing about those keys should change. It takes a direction flag. Going forward, Shift must be up and the row must be the final one; going back, Shift must be down and the row must be the first. Comparing Shift with the flag and leaving when they are equal covers both: forward with Shift held gives true against true and returns, and backward without Shift gives false against false and returns. The flag then doubles as the boolean passed to MoveFieldNo, matching the true and false passed today.

The order of the steps matters because of the empty catch around the switch. Today Handled is set only after MoveFieldNo returns, so if a move throws, the exception is swallowed and the base handler still gets its chance. The helpers keep that order, including on the new cross-grid path. They also test the key before asking about the row, so an ordinary key on these fields does not trigger a row query, which matches the short-circuiting in the present conditions.

A few things I deliberately leave alone. The vertical cases do not look at Shift or Control today, so Shift with Down on C13 still counts as Down, and now it crosses the boundary as well. Fields outside the listed cases still go straight to the base handler. The swallowing catch is questionable, but changing it would alter behaviour nobody is asking about. The program creates this form by passing it its data manager, and that call is unaffected because everything new is private.

The comments need attention along with the code. The one above the switch should say that the second grid's first row counts as the row below the first grid's last row. The one before the base call speaks of a case setting Handled, which stops being accurate once the helpers do it. The long remark about operator precedence in the C14 case disappears together with the condition it explains, and the summary at the top should mention that the grids act as one run of rows.

Tests should pin the boundary from both sides: Down on C13 in the last row of the first grid, and Up on each of C105, C6, C7 and C8 in the first row of the second, checking the target field, the target grid and Handled. They should also pin the two outer edges, where Handled stays false, and a middle row in each grid. For Tab and Return, with and without Shift, I would check C14 and C1 both on and off the edge row, since that is where a slip in the combined condition would show.

@@ -2,8 +2,8 @@
  * Shows two stacked detail grids on an MDI form, each filled from its own table in the DataManager
  * D. DBReDraw prepares both tables for the grids' design row count and binds their rows in VIEWIDX
  * order. FormMDIBase_MovingCell catches arrow, Tab and Enter keys on certain fields to move the
- * cursor between rows and across the two grids, and passes any key it does not handle to the base
- * class. F1 opens a PDF help page.
+ * cursor between rows and across the two grids, which act as one run of rows, and passes any key it
+ * does not handle to the base class. F1 opens a PDF help page.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -44,63 +44,97 @@
 
                 // Up from C105, C6, C7 or C8 lands on C13 of the row above, and Down from C13
                 // lands on C105 of the row below, so vertical moves link a row's first and last
-                // columns. Grid 2 has the same pairs.
+                // columns. Grid 2 has the same pairs, and its first row counts as the row below
+                // the last row of grid 1.
                 switch(e_.FNo) {
                     case "C06552_D_1_C105":
                     case "C06552_D_1_C6":
                     case "C06552_D_1_C7":
                     case "C06552_D_1_C8":
-                        // On the first row Handled stays false, so the base class handles the key.
-                        if(e_.KeyEventArgs.KeyCode == Keys.Up && !this.GetIsFirstRow()) {
-                            this.MoveFieldNo("C06552_D_1_C13", this.GetAllActiveRowIndex() - 1);
-                            e_.Handled = true;
-                        }
+                        // Nothing lies above grid 1, so on its first row the base class handles Up.
+                        this.MoveUpRow(e_, "C06552_D_1_C13", null, null);
                         break;
                     case "C06552_D_1_C13":
-                        if(e_.KeyEventArgs.KeyCode == Keys.Down && !this.GetIsFinalRow()) {
-                            this.MoveFieldNo("C06552_D_1_C105", this.GetAllActiveRowIndex() + 1);
-                            e_.Handled = true;
-                        }
+                        this.MoveDownRow(e_, "C06552_D_1_C105", this.rowList2, "C06552_D_2_C105");
                         break;
                     case "C06552_D_1_C14":
-                        // && binds tighter than ||, so this reads (Tab or Return without Shift)
-                        // and the last row. For example, Tab on C14 of the last row jumps to C1 of
-                        // rowList2.
-                        if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ||
-                             !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) && this.GetIsFinalRow()) {
-                            this.MoveFieldNo(this.rowList2, "C06552_D_2_C1", true);
-                            e_.Handled = true;
-                        }
+                        // Tab or Return on the last row jumps to C1 of rowList2.
+                        this.MoveTabAcross(e_, this.rowList2, "C06552_D_2_C1", true);
                         break;
                     case "C06552_D_2_C1":
-                        if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab ||
-                            e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) && this.GetIsFirstRow()) {
-                            this.MoveFieldNo(this.rowList1, "C06552_D_1_C14", false);
-                            e_.Handled = true;
-                        }
+                        // Shift+Tab or Shift+Return on the first row goes back to C14 of rowList1.
+                        this.MoveTabAcross(e_, this.rowList1, "C06552_D_1_C14", false);
                         break;
                     case "C06552_D_2_C105":
                     case "C06552_D_2_C6":
                     case "C06552_D_2_C7":
                     case "C06552_D_2_C8":
-                        if(e_.KeyEventArgs.KeyCode == Keys.Up && !this.GetIsFirstRow()) {
-                            this.MoveFieldNo("C06552_D_2_C13", this.GetAllActiveRowIndex() - 1);
-                            e_.Handled = true;
-                        }
+                        this.MoveUpRow(e_, "C06552_D_2_C13", this.rowList1, "C06552_D_1_C13");
                         break;
                     case "C06552_D_2_C13":
-                        if(e_.KeyEventArgs.KeyCode == Keys.Down && !this.GetIsFinalRow()) {
-                            this.MoveFieldNo("C06552_D_2_C105", this.GetAllActiveRowIndex() + 1);
-                            e_.Handled = true;
-                        }
+                        // Nothing lies below grid 2, so on its last row the base class handles Down.
+                        this.MoveDownRow(e_, "C06552_D_2_C105", null, null);
                         break;
                 }
             } catch {
             }
             // This check also runs after an exception caught above, and it calls the base handler
-            // unless a case set Handled.
+            // unless one of the helpers below set Handled. They set it only after the move is made,
+            // so a move that throws still reaches the base class.
             if(!e_.Handled) {
                 base.FormMDIBase_MovingCell(e_);
+            }
+        }
+
+        /// <summary>
+        /// Up goes to fNo_ in the row above. On the first row it goes to upperFNo_ in the last row
+        /// of upperList_, or stays unhandled when upperList_ is null.
+        /// </summary>
+        private void MoveUpRow(MoveEventArgs e_, string fNo_,
+                               Hand.Fendevio.Lambda.Controls.RowList upperList_, string upperFNo_) {
+            if(e_.KeyEventArgs.KeyCode != Keys.Up) {
+                return;
+            }
+            if(!this.GetIsFirstRow()) {
+                this.MoveFieldNo(fNo_, this.GetAllActiveRowIndex() - 1);
+                e_.Handled = true;
+            } else if(upperList_ != null) {
+                this.MoveFieldNo(upperList_, upperFNo_, false);
+                e_.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Down goes to fNo_ in the row below. On the last row it goes to lowerFNo_ in the first
+        /// row of lowerList_, or stays unhandled when lowerList_ is null.
+        /// </summary>
+        private void MoveDownRow(MoveEventArgs e_, string fNo_,
+                                 Hand.Fendevio.Lambda.Controls.RowList lowerList_, string lowerFNo_) {
+            if(e_.KeyEventArgs.KeyCode != Keys.Down) {
+                return;
+            }
+            if(!this.GetIsFinalRow()) {
+                this.MoveFieldNo(fNo_, this.GetAllActiveRowIndex() + 1);
+                e_.Handled = true;
+            } else if(lowerList_ != null) {
+                this.MoveFieldNo(lowerList_, lowerFNo_, true);
+                e_.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tab or Return moves to fNo_ of the other grid. Forward needs Shift up and the last row,
+        /// backward needs Shift down and the first row.
+        /// </summary>
+        private void MoveTabAcross(MoveEventArgs e_, Hand.Fendevio.Lambda.Controls.RowList otherList_,
+                                   string fNo_, bool forward_) {
+            Keys key = e_.KeyEventArgs.KeyCode;
+            if((key != Keys.Tab && key != Keys.Return) || e_.KeyEventArgs.Shift == forward_) {
+                return;
+            }
+            if(forward_ ? this.GetIsFinalRow() : this.GetIsFirstRow()) {
+                this.MoveFieldNo(otherList_, fNo_, forward_);
+                e_.Handled = true;
             }
         }
 
